When a user starts editing a permission cell by typing a character, that character is lost. The drop-down always opens on the value the cell already holds, so the user has to type again or reach for the mouse. The typed character should move the selection to the permission entry that starts with it, whatever its case and in whatever language the entries are displayed. If several entries start with the same letter, typing it should move on to the next one after the current value. A character that fits no entry, or an edit started without typing, should still open on the cell's own value.

BeginEdit receives cImmediate, which its documentation describes as the character that was input to the TreeTableView and started the edit, or '\0' if editing should start immediately. The selection, however, is decided by a single assignment, editor.SelectedIndex = (int)value, directly before the editor is returned. cImmediate plays no part in that choice, so a keystroke that opens the drop-down has no influence on what is selected in it. For a list of three fixed words this is a real loss, because the first letter is the obvious way to choose one from the keyboard.

I want the typed character to act as it would in a drop-down list that already has the focus: it moves the selection to an entry beginning with that letter. The cell's own value must still be assigned first, because it is both the fallback and the starting point of the search. I therefore keep the existing assignment and follow it with a second one, which takes its index from a small private helper, FindImmediateIndex. When nothing matches, the helper returns the index that is already selected, so the second assignment changes nothing.

Hard-coded letters such as G, D and C would be shorter, but they would be wrong here. The entries come from Engine.ResourceManager, so their text can be localised, and a translated Deny may well start with some other letter. The helper therefore compares against the first character of each item actually in the list. Both characters are upper-cased with CultureInfo.CurrentCulture, which makes the match independent of case and is the reason for importing System.Globalization.

I also considered string.StartsWith with a culture and ignoreCase. A culture-sensitive prefix test can treat some control characters as ignorable, and it would then report that every entry starts with them. If the view passes on something like a backspace, that would silently move the selection to another permission. Comparing two char values has no such trap: a control character, a digit or a space simply equals no initial letter, and the cell's value stays selected.

Localised text brings one more case, namely two entries that share an initial. Always taking the first match would make the second one unreachable by typing. The helper therefore starts one position after the current selection and wraps around, visiting the current entry last. If the entries at 0 and 2 share a letter and the cell holds 0, typing that letter selects 2; from 2 it wraps round to 0. Since this makes the initials of the translations meaningful, I note it in the comment on the string fields, where the next person to change the texts will probably look.

Take a cell holding 0, which is Grant, and a user who types a lower-case d, and assume the English texts equal their resource keys. Under the present lines the editor opens with SelectedIndex 0 and the d is gone. Under the new lines the search begins at index 1, finds that Deny starts with D after upper-casing, and the editor opens with SelectedIndex 1. If the user types g instead, indices 1 and 2 fail, the search wraps to 0, and Grant stays selected.

The unset case needs a check because of the modulo arithmetic. A cell value of -1 leaves nothing selected, so the helper starts from -1 and its first candidate is (-1 + 1) % 3, which is 0. The following candidates are 1 and 2, so all three entries are visited and no index is negative. Typing c on such a cell gives 2, Clear, where today it gives -1. An unmatched character such as x returns -1, and assigning -1 again still leaves the combo box without a selection.

I leave bEditComplete alone. Finishing the edit on a matching letter would save a keystroke, but it would also let one stray key change a permission without the user confirming it. The letter only preselects, and the user still accepts or abandons the edit as before. One thing still has to be checked: whether TreeTableView itself forwards the character to the editor afterwards. With distinct initials that would be harmless, because the search wraps to the same entry, but with shared initials it would advance twice.

ObjectAccessTreeTableModel creates this editor with the parameterless constructor, and that keeps working because the behaviour needs no configuration. A test should call BeginEdit and pin down the resulting SelectedIndex for '\0', for a matching letter in both cases, for an unmatched character, and for a matching letter on a cell holding -1. The wrap-around with shared initials deserves its own test, with texts chosen so that two entries begin alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Resolved once at type initialisation. Their item order in BeginEdit gives index 0 Grant,
-		/// 1 Deny, 2 Clear, which SetPermission relies on.
+		/// 1 Deny, 2 Clear, which SetPermission relies on. Their first letters select the entries when
+		/// editing is started by typing, so translations should preferably start with different letters.
 		/// </summary>
 		private static readonly string STRING_GRANT = Engine.ResourceManager.GetString(typeof(Strings), "Grant");
 		private static readonly string STRING_DENY = Engine.ResourceManager.GetString(typeof(Strings), "Deny");
@@ -26,7 +28,10 @@
 		/// </summary>
 		/// <param name="node">The node for which editing is to be done.</param>
 		/// <param name="nColumnIndex">The index of the column for which editing is to be done.</param>
-		/// <param name="cImmediate">The char that was input to the <see cref="TreeTableView"/> which started the edit process or <c>'\0'</c> if the editing process should start immediately.</param>
+		/// <param name="cImmediate">
+		/// The char that was input to the <see cref="TreeTableView"/> which started the edit process or <c>'\0'</c> if the editing process should start immediately.
+		/// A char that starts one of the entries preselects that entry; any other char leaves the value of the cell selected.
+		/// </param>
 		/// <param name="bEditComplete">Indicates whether the editing for the specified cell is finished; left unchanged by this editor.</param>
 		/// <returns>The <see cref="Control"/> that should serve as editor for the cell.</returns>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
@@ -57,6 +62,8 @@
 			editor.Items.Add(STRING_CLEAR);
 			// A cell value of -1 leaves nothing selected.
 			editor.SelectedIndex = (int)value;
+			// The char that started the edit may name another entry; it only preselects, the user still has to accept.
+			editor.SelectedIndex = FindImmediateIndex(editor, cImmediate);
 
 			return editor;
 		}
@@ -84,5 +91,39 @@
 			return false;
 		}
 		#endregion
+
+		#region Class PermissionStateTreeTableViewEditor Helpers
+
+		/// <summary>
+		/// Finds the entry that should be selected when editing was started by typing a char.
+		/// The search begins behind the selected entry and wraps around, so entries sharing
+		/// their first letter can all be reached.
+		/// </summary>
+		/// <param name="editor">The editor, already filled and set to the value of the cell.</param>
+		/// <param name="cImmediate">The typed char or <c>'\0'</c> if nothing was typed.</param>
+		/// <returns>The index of the matching entry, or the currently selected index if there is none.</returns>
+		private static int FindImmediateIndex(ComboBox editor, char cImmediate)
+		{
+			int nCurrent = editor.SelectedIndex;
+			if(cImmediate == '\0')
+				return nCurrent;
+
+			char cTyped = char.ToUpper(cImmediate, CultureInfo.CurrentCulture);
+			int nCount = editor.Items.Count;
+
+			// Starting at offset 1 also covers a current index of -1: the first candidate is then 0.
+			for(int nOffset = 1; nOffset <= nCount; nOffset++)
+			{
+				int nIndex = (nCurrent + nOffset) % nCount;
+				string strItem = (string)editor.Items[nIndex];
+
+				// Compare single chars; a culture-sensitive prefix test could ignore control chars.
+				if(strItem.Length > 0 && char.ToUpper(strItem[0], CultureInfo.CurrentCulture) == cTyped)
+					return nIndex;
+			}
+
+			return nCurrent;
+		}
+		#endregion
 	}
 }
